The room event tests leave gaps a broken room could slip through. The arena test kills every enemy at once, so it never shows that the doors stay shut while one still lives, nor that the door is open and nothing has started before the plate is pressed, nor that one press gives only one arena. The enemy observer is checked with a single enemy, and the tile comparison would pass if the room had no tile. The plate-count cases would also accept half instead of a quarter. Please tighten these checks, keeping the shared helpers working for the arena tests.

The arena check is weakest at the point where it matters most. It waits until three enemies exist, calls KillAll, then waits up to 60 frames for GameSession.ArenaInProgress to become false, and checks at once that the door is open. Everything dies in one sweep, so an arena that ends on the first death passes just as well as one that ends on the last. The behaviour a player feels, being locked in until the room is clear, is not pinned.

To pin it I need a state between "all alive" and "all dead". With three enemies present, I pick one as the survivor, kill the other two, and give the arena the same 60 frames it later gets to finish. An arena that closes on the first death turns the flag false inside that window, and the negated StepUntil fails. Under the present lines the same faulty arena ends after the sweep and the test is satisfied. I also check that the survivor is still alive after the wait, because otherwise a survivor lost to some other cause would make the result hard to read.

Killing all but one wants the same loop as KillAll, including the guard that keeps Die from running twice on one enemy. Copying that loop into the test would leave two versions of the guard to keep in step. Giving KillAll a parameter is possible, but ArenaTests calls RoomEventTests.KillAll() with no arguments, and I want that call to keep both its shape and its meaning. So the loop moves into a private helper that takes the enemy to spare, and KillAll passes null to it.

Passing null is safe here. The loop only visits what FindObjectsOfType returns, which are live objects, and none of those compares equal to null, even with Unity's own comparison of objects. The first half of the condition is therefore always true for KillAll, and what remains is the old IsDead test. The second call in the arena test, which finishes off the survivor, also relies on that guard: the two enemies killed earlier may still be in the scene as dead objects, and they are skipped.

The start of the arena test has a similar hole. After the press it asserts that the plate is triggered, that an arena is in progress and that the door is not open. Nothing right before the press says those things were different. If the door were shut all along, the check that it is closed would hold without the plate doing anything. I therefore assert the opposite of all three just before the random generator is seeded: plate not triggered, no arena, door open. That makes the later checks evidence of a change and not merely of a state.

The end has one too. The test stops as soon as the arena is over and the door is open, while the player has not been moved off the plate. A plate that fires again for a player standing on it would start another arena a frame or so later, and nobody would notice. I let another 60 frames pass, require that no arena begins in them, and check the door once more. I deliberately do not make the player step off and on again, because whether a spent plate should react to a fresh entry is a separate question that these lines do not settle.

For the enemy observer, the present assertion compares room.MyTile with EnemyObserver.GetEnemyTile(enemy) once the enemy is at the room's centre. Equality of two nulls passes in xUnit. If the room had no tile and the observer knew nothing of the enemy, the check would be green while proving nothing. Asserting that room.MyTile is not null, after the frame has been played, closes that. I place it after Engine.Step and not straight after building the room, since the tile is probably assigned during start-up and I do not want the check to depend on exactly when.

A single enemy also cannot tell a per-enemy record from one shared slot. GetEnemyTile takes an enemy, so its answer ought to depend on which one is asked about. A separate test with two enemies makes that concrete: one enters while the other stays outside, then both are inside, then the first leaves and the second must still be mapped. An observer that clears everything on any exit fails at that third step. Sending the first one back in afterwards covers re-entry, which a record that is wrongly left closed would break.

The positions need some care. The first enemy starts at 10 along z and the second at 14, so neither begins in the room or on top of the other. Inside, the first goes to the room's position and the second one unit along x from it. That offset should still be within the trigger volume, and it avoids putting two bodies in exactly the same spot, where a collision response could push one of them and muddy the outcome.

The plate-count rows look thorough but do not actually hold the quarter in place. Suppose the room took half of the offered plates. For 4 offered and 0 areas, half is 2 and the cap of areas plus one is 1, giving 1. For 12 and 0 the cap again gives 1. For 12 and 2, half is 6 and the cap is 3, giving 3. For 2 and 2, half is 1. Every expected value matches, so the wrong rule passes.

The case of 8 plates and 2 areas separates them. A quarter is 2, the cap is 3, so the answer is 2, whereas half would be 4 and give 3. Two more rows fix the cap from the other side: 12 plates after one area, where the quarter is 3 but the cap is 2, and 16 plates after two areas, where the quarter is 4 but the cap is 3. I choose only multiples of four, because the summary says "up to a quarter" and does not spell out how a count such as 7 rounds; a row for that would enshrine a guess.

I consider a test that presses several plates in a room needing three, and leave it out. It would rest on where the plates stand relative to each other and on what the earlier presses do, and neither is established by these checks. The cost of what I do include is small: up to 120 further simulated frames in the arena test, and one extra test of a few frames. What still has to be checked is that the enemy used in the arena test neither dies by itself nor harms the player during the 60-frame wait, which I expect to hold.

@@ -25,10 +25,16 @@
 
         internal static void KillAll()
         {
+            // No enemy in the scene equals null, so none is spared.
+            KillAllBut(null);
+        }
+
+        private static void KillAllBut(EnemyBehaviour survivor)
+        {
             foreach (EnemyBehaviour enemy in UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>())
             {
                 // Skipping dead enemies keeps Die from running twice on the same one.
-                if (!enemy.IsDead)
+                if (enemy != survivor && !enemy.IsDead)
                 {
                     enemy.Die();
                 }
@@ -48,6 +54,12 @@
             FloorPlate plate = Assert.Single(room.FloorPlates);
             Assert.True(room.HasReservedFloorPlate);
 
+            // Nothing may have started before the press, and the door has to stand open. Otherwise
+            // the checks after the press could hold without the plate doing anything.
+            Assert.False(plate.Triggered);
+            Assert.False(GameSession.ArenaInProgress);
+            Assert.True(door.IsOpen);
+
             // Seeding Unity's random generator makes the arena's spawn rolls, and so the count of
             // three enemies, repeatable.
             UnityEngine.Random.InitState(1);
@@ -58,9 +70,22 @@
             Assert.False(door.IsOpen);
             // Up to 300 frames for three enemies to exist.
             Assert.True(Host.StepUntil(() => UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>().Length == 3, 300));
+
+            // One living enemy keeps the arena going and the door shut. The wait is as long as
+            // the one for the arena's end below.
+            EnemyBehaviour survivor = UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>()[0];
+            KillAllBut(survivor);
+            Assert.False(Host.StepUntil(() => !GameSession.ArenaInProgress, 60));
+            Assert.False(survivor.IsDead);
+            Assert.False(door.IsOpen);
+
             KillAll();
             // The arena may end a few frames after the kills, so the test waits up to 60.
             Assert.True(Host.StepUntil(() => !GameSession.ArenaInProgress, 60));
+            Assert.True(door.IsOpen);
+
+            // The player has not left the plate, and one press gives one arena only.
+            Assert.False(Host.StepUntil(() => GameSession.ArenaInProgress, 60));
             Assert.True(door.IsOpen);
             AssertNoExceptions();
         }
@@ -79,6 +104,8 @@
 
             enemy.transform.position = room.transform.position;
             Engine.Step();
+            // A room without a tile would equal the null of an enemy the observer does not know.
+            Assert.NotNull(room.MyTile);
             // At the room's centre the enemy is inside the trigger, and the observer maps it to
             // the room's tile.
             Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(enemy));
@@ -86,6 +113,43 @@
             enemy.transform.position = new Vector3(0f, 0f, 10f);
             Engine.Step();
             Assert.Null(EnemyObserver.GetEnemyTile(enemy));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheEnemyObserverFollowsEachEnemyOnItsOwn()
+        {
+            RoomsRig.World();
+            Host.Build("EnemyObserver", go => go.AddComponent<EnemyObserver>());
+            RoomEventHandler room = RoomsRig.Room(0, null, false);
+            // Both start beyond the room's trigger volume and apart from each other.
+            EnemyBehaviour first = EnemyRig.Build(new Vector3(0f, 0f, 10f));
+            EnemyBehaviour second = EnemyRig.Build(new Vector3(0f, 0f, 14f));
+            Engine.Step();
+
+            first.transform.position = room.transform.position;
+            Engine.Step();
+            Assert.NotNull(room.MyTile);
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(first));
+            Assert.Null(EnemyObserver.GetEnemyTile(second));
+
+            // One unit off the centre is still inside, without standing in the first enemy.
+            second.transform.position = room.transform.position + new Vector3(1f, 0f, 0f);
+            Engine.Step();
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(first));
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(second));
+
+            // The first one leaving must not take the second one's tile away.
+            first.transform.position = new Vector3(0f, 0f, 10f);
+            Engine.Step();
+            Assert.Null(EnemyObserver.GetEnemyTile(first));
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(second));
+
+            // An enemy that comes back is mapped again.
+            first.transform.position = room.transform.position;
+            Engine.Step();
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(first));
+            Assert.Equal(room.MyTile, EnemyObserver.GetEnemyTile(second));
             AssertNoExceptions();
         }
 
@@ -98,6 +162,11 @@
         [InlineData(12, 0, 1)]
         [InlineData(12, 2, 3)]
         [InlineData(2, 2, 1)]
+        // The quarter alone decides here: 2 plates, below the cap of 3.
+        [InlineData(8, 2, 2)]
+        // The cap alone decides here: quarters of 3 and 4 against caps of 2 and 3.
+        [InlineData(12, 1, 2)]
+        [InlineData(16, 2, 3)]
         public void TheRoomSetsOutPlatesByTheModulesAndAreasCompleted(int offered, int areasCompleted, int toPress)
         {
             // For example, with 12 plates and 2 areas completed, a quarter is 3 and the cap is 2 +
